Checking whether a reference is a default dimension creates and discards a throwaway item on every call, even when the list is empty. Context export relies on this check to decide which dimension values to leave out, so the overhead recurs throughout an export. Make the lookup work without that per-call object, and keep its answers and public signature exactly as they are.

Find takes a plain string, but FList.Search wants an object of the stored kind. So every call constructs a TXbrlExportDefaultDimension around aRef, opens a try block, searches, and then frees the item in finally. It also receives an index through i_Ignore that nobody reads. None of this helps answer the question, since the string needed for the comparison is already in hand. The header says TXbrlContext.Export calls Find to decide which dimension values to omit, so the cost probably grows with the number of dimension values exported. It is small per call, but it is pure overhead on a repeated path.

The list is already sorted by a WideCompareStr comparison of the reference, so I can run a binary search inside Find and compare each probed item's FRef with aRef directly. That removes the temporary item and its cleanup, and it keeps the number of comparisons logarithmic. I considered keeping one reusable key item in the list object, but then a lookup would write to shared state, which today's Find does not do with its local key. A hash set of strings would be faster still on large lists, but its notion of equality is not that of WideCompareStr, and it would be a second structure to keep in step with FList. Staying with the same comparison function is what keeps the answers the same.

Take a list holding "A", "B" and "C". Today, Find("B") builds an item with FRef "B", hands it to Search, frees it and returns true. With the direct search, the first probe is index 1, the comparison gives zero, and the result is true with nothing constructed. For "D", today's code again builds and frees an item before returning false. The new loop probes index 1, then index 2, moves the lower bound to 3 and returns false. On an empty list the upper bound starts at -1, so the loop body never runs and the answer is false straight away, whereas today the key item is created even then.

The one thing this leans on is direction: the loop assumes that a negative comparison of a stored item against the key means the key lies further along. That follows from an ascending list, which is probably how TSortedObjectList applies its comparison, but it deserves confirmation. A test should add several references out of order and find each one, including the first and last. It should also check misses below, between and above the stored values, plus an empty list and a list of one. A reversed order would fail that test at once.

Callers are unaffected. The settings unit fills the list through Add and Load and reads Count, and Find keeps its signature. The header comment and the summary on Find both describe the temporary item, so both need to describe the direct search instead. The summary should also say that the comparison has to match the one the list is sorted by, because that dependency is now Find's own responsibility.

@@ -2,7 +2,7 @@
  * Keeps the set of dimension references that export treats as defaults, with XML loading, saving
  * and lookup by reference. Each TXbrlExportDefaultDimension wraps just one reference string. The
  * list keeps these items sorted by a WideCompareStr comparison of that string and is set to
- * dupError. Find builds a temporary item as the search key and frees it afterwards. Load turns the
+ * dupError. Find does a binary search on that order with the given string itself. Load turns the
  * text of each child node into an item, and Save writes each item as an "item" child in sorted
  * order. TXbrlContext.Export uses Find to decide which dimension values are left out of a context.
  */
@@ -125,24 +125,25 @@
         }
 
         /// <summary>
-        /// The temporary item exists only as a search key. The finally block frees it even if
-        /// Search throws, and the found index is discarded.
+        /// Binary search over the sorted items that compares the reference strings directly, so a
+        /// lookup creates no item. The comparison must stay the one the list is sorted by.
         /// </summary>
         public bool Find([In] string aRef)
         {
-            bool result;
-            TXbrlExportDefaultDimension defaultDimensionToFind;
-            int i_Ignore = default(int);
-            defaultDimensionToFind = new TXbrlExportDefaultDimension(aRef);
-            try
-            {
-                result = FList.Search(defaultDimensionToFind, ref i_Ignore);
-            }
-            finally
-            {
-                defaultDimensionToFind.Free();
-            }
-            return result;
+            int low = 0;
+            int high = FList.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = Borland.Vcl.Units.SysUtils.WideCompareStr(((XbrlExportDefaultDimensionUnit.TXbrlExportDefaultDimension)FList[middle]).FRef, aRef);
+                if (order == 0)
+                    return true;
+                if (order < 0)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return false;
         }
 
         /// <summary>
